A FormaPago object that is used for more than one lookup can mix two rows. When the row just read has a NULL column, the matching property still shows the value from the previous payment method, so an accounting account or a Khipu mark can be attributed to the wrong code. The factoring accounts lookup also loads a row but leaves codpag at its old value. After a successful read, every property that read covers should describe the row found, with NULL columns coming back as null, and the factoring lookup should report that row's codpag. A lookup that finds nothing should leave the properties as they are.

The three row-reading methods share one habit: each column is copied into its field only when it is not NULL. With a newly built object that does no harm, because the field is still null and null is a fair picture of a NULL column. With an object that has already read something, the skipped assignment leaves the previous row's value in place. The summary of Leer even states this as its behaviour, but I cannot think of a caller that would want it.

Reuse is not hypothetical here. FrmDatosPago keeps one readonly FormaPago, sets codpag from its text box and calls Leer on it, and the main menu form holds its own instance in a field. So the same object can well go through several codes during one session, and whatever one row leaves behind is available to leak into the next.

Take two rows as an example. Code 1 has nompag "CHEQUE" and cuentacontable 110301; code 2 has nompag "EFECTIVO" and a NULL cuentacontable. Reading code 1 and then code 2 on one object gives "EFECTIVO" with cuentacontable "110301" today, and the method still reports success. Nothing tells the caller that the account belongs to another payment method. With the fields reset first, the second read gives "EFECTIVO" and a null cuentacontable, exactly what a new object would have returned.

LeerCtasFactoring has the same fault and a worse one beside it. It searches by the two account ranges, not by key, and its summary admits that _codpag keeps whatever it had. If the object holds codpag "3" and the matching row is code 8, the caller ends up with the name and accounts of 8 under key 3. Saving or deleting probably filters on codpag, so acting on the object after this lookup would then touch row 3. The query is a SELECT *, so the key is already in the result and only has to be copied. After the change the same lookup leaves codpag at "8".

For the reset I prefer one private method, LimpiarColumnas, that sets the fifteen non-key fields to null, called by the two full reads just before they copy the columns. The other way would be to give every NULL check an else branch. That would double two long and nearly identical blocks, and a column added later could easily miss its else. Null rather than an empty string is the right value, since it is what these string fields hold in a new object, so code that already copes with a fresh read needs nothing new.

The position of the call matters. I put it inside the branch where rs.Read() has returned true, not at the start of the method. A form may well fill the properties first and call a read only to learn whether the code exists; clearing up front would wipe that input when there is no row. As it stands, a lookup without a match leaves the fields alone, as it does now. FrmDatosPago shows a blank name when Leer returns false, so it does not depend on the fields in that case.

LimpiarColumnas deliberately leaves _codpag out. Leer filters on it, so it already names the row being loaded and must survive. In LeerCtasFactoring the key is assigned directly, without the usual NULL check: skipping it silently would bring back the very mismatch I am removing. A key column is presumably never NULL, and if it were, the conversion would throw and fall into the method's catch, which returns false.

LeerFormaPagoAnticipo is the lighter read and covers only nompag and cuentacontable. Its summary promises that every other field keeps its earlier value, and someone may rely on that after a full read of the same code, so calling the shared reset there would be wrong. I clear just the two fields it selects. For the rows above, an advance payment lookup of code 2 after code 1 then yields a null account instead of 110301.

One consequence deserves a check. If a caller reads a row with a NULL numeric column and saves it straight back, a leftover number may have been filling that gap until now. With null in its place the save probably behaves as it already does for a new object that reads the same row, which may mean it is refused. I think that is better than storing another payment method's account, but the form that edits these rows should be tried with such a record.

Tests should pin down the reuse, because a new object per read never shows the fault. One object reads a complete row, then a row with NULL cuentacontable, and the property must be null, once through Leer and once through LeerFormaPagoAnticipo. A third case sets codpag to some other code, runs LeerCtasFactoring and expects the matching row's key. A last one looks up a missing code and checks that the fields are unchanged.

@@ -279,9 +279,34 @@
 		}
 
 		/// <summary>
+		/// Sets every field except _codpag to null, as in a new object. The full reads call it
+		/// once a row is found and before copying its columns, so that a NULL column does not
+		/// keep the value of a row read earlier.
+		/// </summary>
+		private void LimpiarColumnas()
+		{
+			_nompag = null;
+			_candia = null;
+			_tippag = null;
+			_coment = null;
+			_loging = null;
+			_fecing = null;
+			_logmod = null;
+			_fecmod = null;
+			_cuentacontable = null;
+			_depositable = null;
+			_dctoaFecha = null;
+			_cuentagastosfactoring = null;
+			_cuentacomisionbancaria = null;
+			_conceptoCartola = null;
+			_pagoKhipu = null;
+		}
+
+		/// <summary>
 		/// Loads all fields for the current codpag. An empty codpag skips the query and returns
 		/// false, leaving the flag untouched. A non-numeric codpag makes Numero throw, which also
-		/// yields false. Columns that are NULL leave the previous field value in place.
+		/// yields false. Columns that are NULL give null fields. When no row is found, the fields
+		/// keep their values.
 		/// </summary>
 		public bool Leer()
 		{
@@ -299,6 +324,7 @@
 					System.Data.SqlClient.SqlDataReader rs = _bd.obtenerDatos(sql);
 					if (rs.Read())
 					{
+						LimpiarColumnas();
 						if (!Information.IsDBNull(rs["nompag"]))
 							_nompag = Conversions.ToString(rs["nompag"]);
 						if (!Information.IsDBNull(rs["candia"]))
@@ -356,8 +382,9 @@
 		/// <summary>
 		/// Loads a row whose ctacomisionbancaria lies between the form's cmIni and cmFin and whose
 		/// ctagastosfactoring lies between fgIni and fgFin, with both bounds inclusive as in SQL
-		/// BETWEEN. A new FrmFormaPago is created just to read these four values. codpag is not
-		/// read, so _codpag keeps whatever value it had.
+		/// BETWEEN. A new FrmFormaPago is created just to read these four values. codpag is taken
+		/// from the row found, so the key always belongs to the loaded fields. Columns that are
+		/// NULL give null fields. When no row is found, all fields keep their values.
 		/// </summary>
 		public bool LeerCtasFactoring()
 		{
@@ -373,6 +400,9 @@
 				// server returns them, since the query has no ORDER BY.
 				if (rs.Read())
 				{
+					LimpiarColumnas();
+					// The search does not start from codpag, so the key must come from the row.
+					_codpag = Conversions.ToString(rs["codpag"]);
 					if (!Information.IsDBNull(rs["nompag"]))
 						_nompag = Conversions.ToString(rs["nompag"]);
 					if (!Information.IsDBNull(rs["candia"]))
@@ -583,7 +613,8 @@
 		/// <summary>
 		/// A lighter read that refreshes only nompag and cuentacontable for the current codpag.
 		/// Every other field keeps its earlier value, yet the flag is set just as after a full
-		/// read. Empty and non-numeric codpag behave as in Leer.
+		/// read. If either of the two columns is NULL, its field becomes null. Empty and
+		/// non-numeric codpag behave as in Leer.
 		/// </summary>
 		public bool LeerFormaPagoAnticipo()
 		{
@@ -598,6 +629,9 @@
 					System.Data.SqlClient.SqlDataReader rs = _bd.obtenerDatos(sql);
 					if (rs.Read())
 					{
+						// Only the two columns read here are reset; the rest are left alone.
+						_nompag = null;
+						_cuentacontable = null;
 						if (!Information.IsDBNull(rs["nompag"]))
 							_nompag = Conversions.ToString(rs["nompag"]);
 						if (!Information.IsDBNull(rs["cuentacontable"]))
